The grid debug view only outlines the whole area and one cell, so someone placing units in the scene cannot see where the other cells fall. Let users optionally see every cell boundary, with today's drawing staying the default.

The grid part of this component draws the full area of a UnitGrid and then its first cell, as the header comment says. That is enough to check the position and the unit size, but not to judge which cell a given spot belongs to. With a GridSize of 4 and a UnitSize of 2, the present rays show an 8 by 8 square and one 2 by 2 cell in the corner, and the remaining fifteen cells have to be estimated by eye.

I want a public bool next to MaintainFormation and LengthRatio, since that is how this component already exposes its settings in the inspector. It starts as false, because the demo scenes add this component from code and should keep the rays they get today, and because a large grid costs two extra rays per inner border on every Update. Outlining each cell separately, the way the first one is done, would draw every shared border twice and grow with the square of GridSize. One full-length ray per border in each direction gives the same picture with far fewer calls.

The loop runs from 1 while the index is below GridSize, so it covers only inner borders; the outer ones belong to the area outline. For the 4 by 2 example it places rays at offsets 2, 4 and 6 along world x and the same along world z, each 8 long, which makes six more rays. With the option off there are none. A GridSize of 1 has no inner border and yields nothing extra either way. Each start point is computed afresh from the grid's position, because pos has already been moved by the time the first cell is finished.

I keep the rays green and on world axes, so the header's description of both still holds, and it gains a sentence about the option. The first cell no longer stands out once every cell is shown, which I accept for an opt-in view. A test should pin down that the default adds no rays, that a GridSize of 4 adds exactly six when the option is on, and that a GridSize of 1 adds none.

@@ -2,7 +2,8 @@
  * Draws green debug rays, in edit mode as well as play mode, outlining a CompanyAI formation's
  * footprint and a UnitGrid's full area plus its first cell. When MaintainFormation is set, the
  * front row is sized from the unit count before the outline is drawn. The formation outline
- * follows the battalion's rotation, while the grid outline uses world axes.
+ * follows the battalion's rotation, while the grid outline uses world axes. When ShowAllCells is
+ * set, the borders between all cells of the grid are drawn too.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public bool MaintainFormation = true;
 	
 	public float LengthRatio = 1.5f;
+	
+	// Off by default, as it adds two rays per inner cell border on every Update.
+	public bool ShowAllCells = false;
 	
 	void Awake ()
 	{
@@ -92,6 +96,20 @@
 			
 			Debug.DrawRay(pos,-Vector3.right*Grid.UnitSize,Color.green);
 			
+			// Inner borders only, each drawn once across the full grid; the outer ones are part of
+			// the area outline.
+			if(ShowAllCells){
+				
+				for(int i=1;i<Grid.GridSize;i++){
+					
+					pos = Grid.transform.position +Vector3.right*Grid.UnitSize*i;
+					Debug.DrawRay(pos,Vector3.forward*Grid.UnitSize*Grid.GridSize,Color.green);
+					
+					pos = Grid.transform.position +Vector3.forward*Grid.UnitSize*i;
+					Debug.DrawRay(pos,Vector3.right*Grid.UnitSize*Grid.GridSize,Color.green);
+				}
+			}
+			
 		}
 	}
 }
